Where a player's view appears is fixed in code. Both ways of creating it, networked and local, put it one unit forward of the world origin with no rotation, and attaching either a first-person or a third-person camera puts the view exactly on the camera point.

A project using the container should be able to configure the spawn position and rotation, plus a separate offset from the camera point for each camera mode, so a level or camera setup can be tuned without changing game code. Projects that configure nothing must keep today's placement and existing bindings.

The factory decides placement in four spots, and each one is a literal. The network method passes Vector3.forward and Quaternion.identity to the network creator, the local method passes the same pair to Object.Instantiate, and both camera methods set the local position to Vector3.zero after reparenting. A level that wants its players somewhere other than (0, 0, 1), or a camera mode that should sit back from the camera point, has no way to say so.

The first question is how a value can reach this class. The program binds IPlayerViewsFactory to PlayerViewsFactory as a single instance with a plain To binding, so consumers probably hold the interface only. Extra overloads on the class that take a position would compile, yet nobody holding the interface could call them. Changing the interface would also reach into its other users, which is more than this need justifies.

The constructor is the better way in, because the container already fills it with three dependencies. I give it a fourth, optional parameter carrying the placement. The file already imports Zenject, so InjectOptional is at hand, and a C# default of null keeps any direct three-argument construction compiling. The existing binding needs no change: with nothing bound for the placement, the container supplies null and the constructor creates an instance holding the built-in values.

I want one settings object rather than four loose constructor parameters. Binding bare Vector3 values in a container is ambiguous, since three of the four values share that type and could only be told apart with identifiers. A small class nested in the factory says plainly whose settings they are, and lets an installer override one value and leave the others alone. It also keeps the built-in values together in one constructor.

Those built-in values need care. An uninitialised Quaternion is all zeros, which is not a valid rotation, so the settings constructor has to assign Quaternion.identity explicitly. The spawn position likewise has to start at Vector3.forward rather than at the zero vector. If either were forgotten, a project that only sets a camera offset would find its spawn placement changed as well, which is exactly the surprise this should avoid.

The networked and local view methods share one spawn position and one rotation. The present comment on the network method states that both variants use the same placement, and I want to preserve that property instead of opening a way for them to drift apart. The cameras are different: the two modes want different distances almost by definition, so each has its own offset. Both offsets start at zero, because that is what both methods assign now.

Take a project that binds nothing. Today CreateLocalViewGameObject("Soldier") instantiates the prefab at (0, 0, 1) with identity rotation, and the new code reads the same two values from the default settings and passes them on. If an installer binds settings with SpawnPosition at (10, 0, 4), the present code has nothing that would look at it and still spawns at (0, 0, 1), whereas the new code spawns at (10, 0, 4). The network method hands that same position to its creator, and its last argument stays 0.

For the camera, suppose the CameraParent point stands at (2, 1.6, 5), unrotated and unscaled, and the third-person offset is (0, 0.5, -3). The present line always assigns a local position of (0, 0, 0), so the view ends up at (2, 1.6, 5). With the offset applied it ends up at (2, 2.1, 2), half a unit higher and three units behind. A first-person camera created from the same settings stays on the point, since its own offset is still zero. The offset is a local position, so if the point turns, the offset turns with it, and that is what a camera rig needs.

Rotation has a subtlety that I leave as it is. SetParent is called without its second argument, so the view keeps its world rotation when it moves under the camera point, and only its position is overwritten. A configured spawn rotation therefore survives the camera step, provided nothing else turns the view in between. With identity as the built-in rotation the outcome matches today's. Resetting the rotation to the parent's would alter results for everyone, so I only note this on the rotation setting.

The settings are mutable and read at each Create call, not copied in the constructor. The factory is a single instance, so copying would freeze the values at the moment the container first builds it. Reading late lets a bootstrap step move the spawn position before the next view is made, while views that already exist stay where they are. One thing still has to be checked: if ThirdPersonCameraView drives its own transform each frame, it probably overrides the initial offset, and the setting then only decides the starting place.

Three comments would turn false if I left them. The network method's comment names the literal placement, the first-person comment says the view lands on the point's origin, and the third-person comment says the component type is the only difference between the two camera methods. Each has to describe the configured value instead, and the file header should mention where placement comes from, since someone looking for it will probably start there.

Tests should pin the defaults first: a factory built with three arguments spawns at Vector3.forward with identity rotation and attaches both cameras at local zero. Next, with all four settings given distinct values, each method must pick up its own, which would catch the two offsets being swapped. A fake network creator can confirm that the position and rotation it receives equal those the local method applies. Finally, resolving the factory from a container with no settings bound should succeed, because that is the situation of the existing binding.

@@ -5,7 +5,8 @@
  * pattern: it constructs a controller, adds its view component to the given player view, binds the
  * controller to that view and returns the controller. The lock-target method reads the avatar and
  * camera controllers from the player's avatars container, so those must already be in place when
- * it runs.
+ * it runs. Where a view spawns and how far it sits from the camera point come from
+ * PlacementSettings, which the container may supply; without it the built-in values apply.
  */
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.LBV.Controllers;
@@ -32,6 +33,43 @@
     public class PlayerViewsFactory : IPlayerViewsFactory
     {
         /// <summary>
+        /// Placement of the player views this factory creates. A new instance holds the built-in
+        /// values; bind one in the container to override any of them. The values are read at each
+        /// Create call, so a later change applies only to views handled after it.
+        /// </summary>
+        public class PlacementSettings
+        {
+            public PlacementSettings()
+            {
+                // Quaternion has no usable zero value, so the rotation must be set here as well.
+                SpawnPosition = Vector3.forward;
+                SpawnRotation = Quaternion.identity;
+                FirstPersonCameraOffset = Vector3.zero;
+                ThirdPersonCameraOffset = Vector3.zero;
+            }
+
+            /// <summary>
+            /// World position at which both the network and the local view are created.
+            /// </summary>
+            public Vector3 SpawnPosition { get; set; }
+
+            /// <summary>
+            /// World rotation of a created view. Attaching a camera does not reset it.
+            /// </summary>
+            public Quaternion SpawnRotation { get; set; }
+
+            /// <summary>
+            /// First-person view position in the local space of the CameraParent point.
+            /// </summary>
+            public Vector3 FirstPersonCameraOffset { get; set; }
+
+            /// <summary>
+            /// Third-person view position in the local space of the CameraParent point.
+            /// </summary>
+            public Vector3 ThirdPersonCameraOffset { get; set; }
+        }
+
+        /// <summary>
         /// Prefab path prefix with the skin name appended directly, so a skin named Soldier
         /// resolves to Characters/Players/Soldier.
         /// </summary>
@@ -40,22 +78,27 @@
         private readonly INetworkObjectCreator _networkObjectCreator;
         private readonly ICharactersStorage _charactersStorage;
         private readonly IAudioController _audioController;
+        private readonly PlacementSettings _placement;
 
         public PlayerViewsFactory(
             INetworkObjectCreator networkObjectCreator,
             ICharactersStorage charactersStorage,
-            IAudioController audioController)
+            IAudioController audioController,
+            [InjectOptional] PlacementSettings placement = null)
         {
             _networkObjectCreator = networkObjectCreator;
             _charactersStorage = charactersStorage;
             _audioController = audioController;
+            // The placement binding is optional; without one the built-in values are used.
+            _placement = placement ?? new PlacementSettings();
         }
 
         public GameObject CreateLocalViewNetwork(string skinName)
         {
-            // Spawns through the network creator at Vector3.forward with identity rotation, the
-            // same placement the local variant below uses.
-            return _networkObjectCreator.Instantiate(PathPlayerPrebs + skinName, Vector3.forward, Quaternion.identity, 0);
+            // Spawns through the network creator at the configured spawn position and rotation,
+            // the same placement the local variant below uses.
+            return _networkObjectCreator.Instantiate(PathPlayerPrebs + skinName, _placement.SpawnPosition,
+                _placement.SpawnRotation, 0);
         }
 
         public GameObject CreateLocalViewGameObject(string skinName)
@@ -63,7 +106,7 @@
             // Resources.Load returns null when no prefab exists at this path, and
             // Object.Instantiate then throws instead of returning a view.
             GameObject resource = Resources.Load<GameObject>(PathPlayerPrebs + skinName);
-            return Object.Instantiate(resource, Vector3.forward, Quaternion.identity);
+            return Object.Instantiate(resource, _placement.SpawnPosition, _placement.SpawnRotation);
         }
 
         public IAvatarController CreateLocalAvatarController(ICharacterModel model, GameObject playerView)
@@ -94,10 +137,11 @@
             FirstPersonCameraView cameraView = playerView.GetComponent<FirstPersonCameraView>();
             // The camera view is a component on playerView, so its transform is the player view's
             // own transform: this reparents the whole player view under the CameraParent point,
-            // and the next line places it at that point's origin.
+            // and the next line places it at the first-person offset from that point. The world
+            // rotation is kept.
             cameraView.transform.SetParent(
                 transformPoints.GetTransformByKey(ETransformPointKeys.CameraParent.ToString()));
-            cameraView.transform.localPosition = Vector3.zero;
+            cameraView.transform.localPosition = _placement.FirstPersonCameraOffset;
             avatarCameraController.Bind(cameraView);
 
             return avatarCameraController;
@@ -109,11 +153,11 @@
             playerView.AddComponent<ThirdPersonCameraView>();
             AvatarCameraController avatarCameraController = new AvatarCameraController();
             // Same steps as the first-person method, differing only in the view component type
-            // that is added and fetched.
+            // that is added and fetched and in the offset that is applied.
             ThirdPersonCameraView cameraView = playerView.GetComponent<ThirdPersonCameraView>();
             cameraView.transform.SetParent(
                 transformPoints.GetTransformByKey(ETransformPointKeys.CameraParent.ToString()));
-            cameraView.transform.localPosition = Vector3.zero;
+            cameraView.transform.localPosition = _placement.ThirdPersonCameraOffset;
             avatarCameraController.Bind(cameraView);
 
             return avatarCameraController;
